The designer tests touch keyboard nudging of a column only lightly. The restart test presses Shift+Right and Up once each. The reset test checks that Right moves nothing after the selected column has been removed. Nothing checks Left, Down or the Shift versions of Up, Left and Down. Nothing checks that only the selected column moves, that clicking another column moves the selection to it, or that arrow keys do nothing before any column is clicked. A broken direction, a wrong step size or a stray move of the wrong column would go unnoticed. The wanted outcome is a full set of designer cases that pins down each arrow key, with and without Shift, and which column it moves.

Two tests in this class send arrow keys to the preview today. A_designed_card_comes_back_after_a_restart selects column 2 with a left click and sends Shift+Right and then Up through OnKeyDown. It expects the column to end at start.X + 10 and start.Y − 1. The reset test selects the last of two columns, drops the count to one and sends plain Right. It asserts that column 1 stays where it was. Those are the only key presses in the file.

Six of the eight arrow and step combinations are therefore never checked: Left, Down, Shift+Up, Shift+Left, Shift+Down and plain Right on a selected column. A sign error on the Left or Down key would pass both tests, as would Shift being ignored for vertical keys or Down being wired to the Up handler. So would a key handler that moves every column and not only the selected one. The restart test looks at only one column, and the reset test has only one column left when it presses a key.

Selection is a gap too. The file never clicks one column, nudges it, clicks another and nudges again. It therefore never shows that selection follows the last left click, or that the first column stops moving once it is no longer selected. It also never presses a key on a fresh designer, before anything has been clicked. The reset test reaches "nothing selected" only through the special path of removing the selected column.

The direction and step-size cases fit an xUnit Theory best: one body, eight InlineData rows, each giving the key combination and the expected dx and dy. Keys is an enum and Keys.Left | Keys.Shift is a constant expression, so the combinations can be written straight into the attributes. Each row opens a designer with an 800x600 background and sets one column. It places the column at (400, 300), well inside the image in every direction, so that ten pixels either way cannot reach an edge and get clamped. It then selects the column and sends the key. For Keys.Down the expected position is (400, 301), and for Keys.Left | Keys.Shift it is (390, 300). Under the existing tests neither value is asserted anywhere.

The column needs text before it is clicked. The restart and export tests both give their column text with a right click, which opens the "Xem trước Cột N" edit dialog, before they rely on clicks landing on it. Hit testing probably depends on the drawn text, so the new cases follow the same pattern. They queue EditText for the column, right-click to set the text and then left-click to select. Both clicks go through the existing ClickColumn helper, which maps the layer's image position into panel coordinates via CalcDest. The mapping therefore matches what the user sees. Setting Position directly before clicking is what the export test already does, so the preview reads layer positions live.

The second case covers selection. It uses two columns far apart, at (100, 100) and (500, 400), so a click on one cannot land on the other. Both get text through their edit dialogs. Column 1 is clicked and Down is pressed. Column 1 must then be at (100, 101) and column 2 still at (500, 400). Column 2 is then clicked and Shift+Left is pressed. Column 2 must move to (490, 400), and column 1 must stay at (100, 101), not move again. Comparing the two positions as a tuple in each step keeps each assertion to one line and makes a stray move of either column fail clearly. At the end, dialogs.Done confirms that both edit dialogs really appeared. Without it a click that missed its column would leave that column without text, and the case would silently test something weaker.

The third case covers a fresh designer. Two columns are set, their positions are recorded, and Shift+Right and Down are pressed without any click. Every position must equal what was recorded. This agrees with what the reset test already implies: once the selected column is gone, arrows move nothing, so "no selection" is a real state of the preview. The new case asks for that state at the start as well.

Three key presses already go through Ui.Call(preview, "OnKeyDown", new KeyEventArgs(...)) and the new cases add five more, so a small Press(preview, keys) helper next to ClickColumn keeps the new cases readable. The existing Shift+Right/Up pair in the restart test and the Right press in the reset test switch to it. Those call sites send exactly the same KeyEventArgs as before and keep their assertions, so neither test changes in what it checks. The comment above the restart test's presses still holds word for word.

I considered adding Left and Down presses to the restart test instead of writing new cases. That would tangle the persistence check with step-size checks. A failure there would no longer say whether saving or nudging broke, and the moved position would need longer arithmetic. Separate cases keep each failure pointing at one behaviour.

I also considered asserting clamping at the image edges, or what happens when the QR code rather than a column is selected. Nothing in this file tells me how the preview behaves there. Writing expectations for it would be guessing, so these cases stay with what the existing tests already establish: a left click selects the column under it, arrows move by 1, and Shift makes the step 10.

The Theory runs eight times, each opening a main form with a background, which is slower than one Fact. Each row stays independent, though, and a failure names the key that broke. That is worth more than the extra runs. The cases join the "app" collection like every other test here, so they share the server fixture and run serially with the rest.

Each new case only adds checks, and no existing assertion is dropped or loosened. The three cases together cover the four directions at both step sizes, the untouched second column, selection moving to the last clicked column, and a fresh designer with no selection.

@@ -38,6 +38,10 @@
         Ui.Call(preview, button == MouseButtons.Right ? "OnMouseClick" : "OnMouseDown", e);
         if (button == MouseButtons.Left) Ui.Call(preview, "OnMouseUp", e);
     }
+
+    // A key press in the preview, as the user makes it with the preview focused
+    private static void Press(PreviewPanel preview, Keys keys) =>
+        Ui.Call(preview, "OnKeyDown", new KeyEventArgs(keys));
 
     private static Func<Form, bool> EditText(string title, string text) => f =>
     {
@@ -73,8 +77,8 @@
                 ClickColumn(preview, layers[1], MouseButtons.Left);
                 // Shift+Right moves 10 and plain Up moves 1, so the column ends at (start.X + 10,
                 // start.Y − 1).
-                Ui.Call(preview, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
-                Ui.Call(preview, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Press(preview, Keys.Right | Keys.Shift);
+                Press(preview, Keys.Up);
                 moved = layers[1].Position;
                 Assert.Equal(new PointF(start.X + 10, start.Y - 1), moved);
                 Assert.Equal((55f, FontStyle.Bold, 2, Color.Red.ToArgb()), (layers[1].FontSize, layers[1].FontStyle, layers[1].TextCase, layers[1].FontColor.ToArgb()));
@@ -91,6 +95,34 @@
             Assert.Equal(2, Ui.Get<ComboBox>(again, "cmbFieldCount").SelectedItem);
             Assert.Equal((moved, 55f, FontStyle.Bold, 2, Color.Red.ToArgb()),
                 (restored[1].Position, restored[1].FontSize, restored[1].FontStyle, restored[1].TextCase, restored[1].FontColor.ToArgb()));
+        });
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, -1, 0)]
+    [InlineData(Keys.Right, 1, 0)]
+    [InlineData(Keys.Up, 0, -1)]
+    [InlineData(Keys.Down, 0, 1)]
+    [InlineData(Keys.Left | Keys.Shift, -10, 0)]
+    [InlineData(Keys.Right | Keys.Shift, 10, 0)]
+    [InlineData(Keys.Up | Keys.Shift, 0, -10)]
+    [InlineData(Keys.Down | Keys.Shift, 0, 10)]
+    public void An_arrow_key_moves_the_selected_column_by_1_or_by_10_with_shift(Keys keys, int dx, int dy)
+    {
+        Ui.Run(() =>
+        {
+            using var dialogs = new Dialogs(Dialogs.File(Files.Image(800, 600)), EditText("Xem trước Cột 1", "Xin chào"));
+            using var main = OpenDesigner();
+            var layer = Columns(main, 1)[0];
+            // Well inside the 800x600 image, so a step of 10 in any direction stays on it.
+            layer.Position = new PointF(400, 300);
+            var preview = Ui.Get<PreviewPanel>(main, "preview");
+            ClickColumn(preview, layer, MouseButtons.Right);
+            ClickColumn(preview, layer, MouseButtons.Left);
+
+            Press(preview, keys);
+
+            Assert.Equal(new PointF(400 + dx, 300 + dy), layer.Position);
         });
     }
 
@@ -116,7 +148,7 @@
             ClickColumn(preview, layers[1], MouseButtons.Left);
             layers = Columns(main, 1);
             var before = layers[0].Position;
-            Ui.Call(preview, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Press(preview, Keys.Right);
             Assert.Equal(before, layers[0].Position);
 
             layers = Columns(main, 2);
@@ -129,6 +161,53 @@
             Assert.Equal(new[] { new PointF(100, 200), new PointF(100, 320) }, layers.Select(l => l.Position));
             // QR size 260 placed 20 from the right and top: 800 − 260 − 20 = 520.
             Assert.Equal((new PointF(800 - 260 - 20, 20), 260), (preview.QrPosition, preview.QrSize));
+        });
+    }
+
+    [Fact]
+    public void The_arrow_keys_move_only_the_column_clicked_last()
+    {
+        Ui.Run(() =>
+        {
+            using var dialogs = new Dialogs(Dialogs.File(Files.Image(800, 600)),
+                EditText("Xem trước Cột 1", "An"), EditText("Xem trước Cột 2", "Bình"));
+            using var main = OpenDesigner();
+            var layers = Columns(main, 2);
+            // Far apart, so a click on one column cannot land on the other.
+            layers[0].Position = new PointF(100, 100);
+            layers[1].Position = new PointF(500, 400);
+            var preview = Ui.Get<PreviewPanel>(main, "preview");
+            ClickColumn(preview, layers[0], MouseButtons.Right);
+            ClickColumn(preview, layers[1], MouseButtons.Right);
+
+            ClickColumn(preview, layers[0], MouseButtons.Left);
+            Press(preview, Keys.Down);
+            Assert.Equal((new PointF(100, 101), new PointF(500, 400)), (layers[0].Position, layers[1].Position));
+
+            // Clicking the other column takes the selection with it; the first column stays where
+            // the last key left it.
+            ClickColumn(preview, layers[1], MouseButtons.Left);
+            Press(preview, Keys.Left | Keys.Shift);
+            Assert.Equal((new PointF(100, 101), new PointF(490, 400)), (layers[0].Position, layers[1].Position));
+            Assert.True(dialogs.Done);
+        });
+    }
+
+    [Fact]
+    public void Arrow_keys_move_nothing_before_a_column_is_clicked()
+    {
+        Ui.Run(() =>
+        {
+            using var dialogs = new Dialogs(Dialogs.File(Files.Image(800, 600)));
+            using var main = OpenDesigner();
+            var layers = Columns(main, 2);
+            var before = layers.Select(l => l.Position).ToArray();
+            var preview = Ui.Get<PreviewPanel>(main, "preview");
+
+            Press(preview, Keys.Right | Keys.Shift);
+            Press(preview, Keys.Down);
+
+            Assert.Equal(before, layers.Select(l => l.Position));
         });
     }
 
